Sparks added to a canvas can never be taken away again. Every call to CreateSparks adds count ellipses that loop forever. A screen that shows sparks several times, or turns the effect off, keeps piling up shapes and running animations. The only way out is to clear the whole canvas, which also removes everything else drawn on it. Callers need a way to stop and remove only the sparks the effect itself added, either everywhere or on one canvas. They also need to see how many sparks are still live.

Today CreateSparks builds count Ellipse objects and adds each one to FlameCanvas.Children. On each it starts five DoubleAnimation instances, for Top, Opacity, Left, Width and Height, and all five use RepeatBehavior.Forever. The class comment says it outright: sparks are never removed, so every call grows Children by count. Nothing in the class keeps a reference to the ellipses once the method returns. So even the object that created them cannot find them again, tell them apart from other children of the canvas, or stop them.

That is a real gap for a decorative effect. A caller that wants a burst of sparks on some event calls CreateSparks repeatedly. For example, CreateSparks(canvas, 10) three times leaves thirty looping ellipses on the canvas, and there is no way back to zero. The only tool a caller has is FlameCanvas.Children.Clear() or a manual scan for Ellipse children. The first wipes out unrelated content. The second guesses, because nothing marks an ellipse as a spark. Even after removal, the forever animations are probably still held by their clocks, because nothing ever replaces them. So they likely keep ticking for elements that are no longer drawn.

The fix that follows from the class's own job is for Sparking to remember what it adds. I keep a private List<Ellipse> beside the existing rand field. Right after FlameCanvas.Children.Add(spark) I append the same ellipse to that list. Creation order is kept, though nothing depends on it. A read-only SparkCount property exposes the list's size, so a caller can cap the effect or check that clearing worked without touching the list itself.

Removal comes in two public forms. ClearSparks() with no argument stops and removes every spark this instance has made, whatever canvas each sits on, and then empties the list. ClearSparks(Canvas FlameCanvas) touches only the sparks whose parent is that canvas and leaves the rest tracked. The second matters because CreateSparks takes the canvas as a parameter. One Sparking instance can feed several canvases, and a caller closing one panel should not kill the effect on another. The parameter name copies the one CreateSparks already uses, to keep the file's style.

Both forms share a private static helper that does the actual teardown for one ellipse. It calls BeginAnimation with null for each of the five properties CreateSparks animates: Canvas.TopProperty, UIElement.OpacityProperty, Canvas.LeftProperty, FrameworkElement.WidthProperty and FrameworkElement.HeightProperty. Passing null is the standard WPF way to drop the animation on a property, which lets its clock go. Then the helper reads spark.Parent and, if it is a Panel, removes the spark from that panel's Children. I use Parent rather than a stored canvas reference. Canvas.Children.Add sets the logical parent, and this way the helper still works if someone moved the ellipse elsewhere. Panel is in System.Windows.Controls, which the file already imports, so the only new import is System.Collections.Generic for the list.

I prefer this to other options the code suggests. One would be a cap argument on CreateSparks that silently drops old sparks. That changes what existing calls get and hides the lifetime from the caller. Another would be to tag the ellipses, for instance through Tag or Name, and scan the canvas. That still needs a scan and still leaves the animations running unless the scan also stops them. A third is to return the created ellipses from CreateSparks. That changes the method's signature, and every caller would then have to do the teardown itself. Keeping the list inside the class leaves CreateSparks's signature, its randomness and its side effects on the canvas exactly as they are. The only addition is that the instance now also holds references to the sparks.

The canvas-specific form walks the list backwards by index. That way RemoveAt(i) does not shift the elements still to be visited. It compares sparks[i].Parent with FlameCanvas by reference. The no-argument form can use a plain foreach, because the helper never touches the list; the list is cleared once after the loop.

There are some edge cases. A spark that a caller has already pulled off the canvas by hand has a null Parent. ClearSparks(canvas) will not match it, so it stays in the list and counts toward SparkCount. ClearSparks() still stops its animations, skips the removal because the parent cast gives null, and drops it from the list. Calling either method when nothing is tracked does nothing. Children that this instance did not add are never touched, even if they are ellipses. Clearing and then calling CreateSparks again works as before, since the list simply starts filling from empty.

The tracking list does mean a Sparking instance now keeps its ellipses alive until they are cleared. Before, only the canvas held them. In practice the canvas held them forever anyway, so this adds no lifetime that did not exist. It only makes that lifetime reachable. All of this is UI-thread code like the rest of the class. I add no locking, because CreateSparks itself already has to run on the dispatcher thread to touch Children.

The class summary has to change, since "Sparks are never removed" stops being true. I rewrite it to say that each call still grows Children by count, and that the sparks stay until one of the clear methods stops and removes them. The comments in CreateSparks about width, brush choice and minimum canvas size stay correct and need no change.

Take a worked example. Start with a canvas holding two unrelated children and call CreateSparks(canvas, 10) twice. Today Children ends at 22 with twenty looping sparks, and there is no way to get back to 2 without also losing the two originals. With the new code, SparkCount reads 20 after those calls. ClearSparks(canvas) brings Children back to 2 and SparkCount to 0. Now call CreateSparks(canvasA, 5) and CreateSparks(canvasB, 5). ClearSparks(canvasA) removes only canvasA's five, leaves SparkCount at 5, and canvasB keeps animating.

A test should pin down several things. SparkCount rises by exactly count per CreateSparks call. ClearSparks(canvas) restores the canvas's original children and removes no child it did not add. The per-canvas form leaves another canvas's sparks both present and counted. After clearing, a removed ellipse reports no animated value on Canvas.TopProperty; HasAnimatedProperties is false. Clearing twice in a row must be harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,12 +10,23 @@
 namespace Torsatia.Common.Sparks
 {
     /// <summary>
-    /// Adds looping spark ellipses to a canvas. Sparks are never removed, so every call grows
-    /// Children by count.
+    /// Adds looping spark ellipses to a canvas. Every call grows Children by count, and the
+    /// sparks stay until ClearSparks stops their animations and removes them.
     /// </summary>
     public class Sparking
     {
         private Random rand = new Random();
+
+        // Sparks this instance has added and not yet cleared, in creation order.
+        private readonly List<Ellipse> sparks = new List<Ellipse>();
+
+        /// <summary>
+        /// Number of sparks this instance has added and not yet cleared.
+        /// </summary>
+        public int SparkCount
+        {
+            get { return sparks.Count; }
+        }
 
         public void CreateSparks(Canvas FlameCanvas, int count)
         {
@@ -55,6 +67,7 @@
                 Canvas.SetLeft(spark, xOffset);
                 Canvas.SetTop(spark, yOffset);
                 FlameCanvas.Children.Add(spark);
+                sparks.Add(spark);
 
                 // Анимация подъема искры вверх
                 var animateUp = new DoubleAnimation
@@ -112,5 +125,50 @@
                 spark.BeginAnimation(FrameworkElement.HeightProperty, animateSizeHeight);
             }
         }
+
+        /// <summary>
+        /// Stops and removes every spark this instance has added, on any canvas.
+        /// </summary>
+        public void ClearSparks()
+        {
+            foreach (Ellipse spark in sparks)
+            {
+                RemoveSpark(spark);
+            }
+            sparks.Clear();
+        }
+
+        /// <summary>
+        /// Stops and removes the sparks this instance has added to FlameCanvas. Sparks on other
+        /// canvases and children this instance did not add stay where they are.
+        /// </summary>
+        public void ClearSparks(Canvas FlameCanvas)
+        {
+            for (int i = sparks.Count - 1; i >= 0; i--)
+            {
+                if (sparks[i].Parent == FlameCanvas)
+                {
+                    RemoveSpark(sparks[i]);
+                    sparks.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void RemoveSpark(Ellipse spark)
+        {
+            // Passing null drops the clocks, so the Forever animations stop ticking once the
+            // spark is gone.
+            spark.BeginAnimation(Canvas.TopProperty, null);
+            spark.BeginAnimation(UIElement.OpacityProperty, null);
+            spark.BeginAnimation(Canvas.LeftProperty, null);
+            spark.BeginAnimation(FrameworkElement.WidthProperty, null);
+            spark.BeginAnimation(FrameworkElement.HeightProperty, null);
+
+            Panel parent = spark.Parent as Panel;
+            if (parent != null)
+            {
+                parent.Children.Remove(spark);
+            }
+        }
     }
 }
